The menu tests spell out the same expectations several times: the active-scene check is written in full at every use, and the text expected for the changed music and vibration settings is typed once before the restart and again after it. A typo or a partial update could leave the two halves checking different things. State each expectation once, keeping every check as strict as today.

The two tests about starting the level each check the scene twice, first "MainMenu" and then "LevelGame", and all four checks repeat the full SceneManager.GetActiveScene().name expression. Only the scene name matters to someone reading them, yet it sits inside the same long call each time. The settings test has a more awkward form of this. Its point is that the music level and the vibration switch survive a second start on the same prefs file, but the dump text for each setting is typed out separately on either side of that restart. Nothing ties the two copies together, so a change to a label or to the chosen value has to be made twice by hand.

For the scene I want a small private helper, AssertActiveScene, which takes the expected name and keeps it as the first argument of Assert.Equal. If a test expects "LevelGame" while the menu is still active, the present line fails with "LevelGame" expected and "MainMenu" actual, and the helper makes the same comparison with the same two values. The only difference is one more stack frame on failure, with the calling test still just above it. I leave the Play.Run calls in the tests, because the frame counts, 200 and then 110, are what the delay test is about and should stay beside its checks.

For the settings I prefer two constants local to the test, since both are tied to the values this one scenario picks. A shared helper asserting both settings on one screen looks tempting, but the checks before the restart are not symmetrical: the slider is checked on the first dump, where it must also have focus, and the toggle on a later one. Folding them together would blur that or change which screen is checked for what.

The focus marker is the detail to get right. Before the restart the expected text is > slider MusicSlider "Музыка" 0.4, with the leading marker; afterwards it is the same text without it. So musicAt40 holds the unmarked form and the first check puts "> " in front. That concatenation yields exactly the present string, so a dump with an unfocused slider still fails there, while after the restart the slider passes with or without focus. vibrationOff is the toggle text ending in off and serves both sides unchanged; a dump showing the toggle in any other state fails as it does now.

These are substring checks, so a slider value such as 0.45 would satisfy them today and still would. I leave that alone, as the aim is to say the same thing once, not to alter what is accepted. No new test is needed: the same scripts run in the same order against the same expected text, and the existing tests passing as before is the evidence to look for.

@@ -22,9 +22,9 @@
             // The first enter shows the gamepad image and stays in the menu; only the second one
             // loads the level.
             Assert.Contains("image GamePad", screen);
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            AssertActiveScene("MainMenu");
             Play.Run("press enter\nwait 2");
-            Assert.Equal("LevelGame", SceneManager.GetActiveScene().name);
+            AssertActiveScene("LevelGame");
         }
 
         [Fact]
@@ -34,9 +34,15 @@
             Play.Run("wait 10\nclick Играть\nwait 200");
             // 200 frames after clicking Play the menu is still up, and 110 more frames load the
             // level by themselves.
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            AssertActiveScene("MainMenu");
             Play.Run("wait 110");
-            Assert.Equal("LevelGame", SceneManager.GetActiveScene().name);
+            AssertActiveScene("LevelGame");
+        }
+
+        // Checks which scene is active at this point of the script.
+        private static void AssertActiveScene(string expected)
+        {
+            Assert.Equal(expected, SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -45,16 +51,21 @@
             // A temp file path is used so that the second Play.Start reads the values the first
             // one saved.
             var prefs = Path.GetTempFileName();
+            // How the dump shows the two settings this test changes. The same text is expected
+            // before and after the restart; a focused element has "> " in front of it.
+            const string musicAt40 = "slider MusicSlider \"Музыка\" 0.4";
+            const string vibrationOff = "toggle VibrationToggle \"Вибрация геймпада\" off";
+
             Play.Start(prefs: prefs);
             // Down, enter, down and right: this opens settings, focuses the music slider and
             // raises it to 0.4, shown as 40%.
             var screen = Play.Run("wait 10\npress downArrow\npress enter\npress downArrow\npress rightArrow\nscreen");
-            Assert.Contains("> slider MusicSlider \"Музыка\" 0.4", screen);
+            Assert.Contains("> " + musicAt40, screen);
             Assert.Contains("text \"40%\"", screen);
             // Three more downs reach the vibration toggle and enter turns it off; escape then
             // returns to the menu with Play focused.
             screen = Play.Run("press downArrow\npress downArrow\npress downArrow\npress enter\nscreen\npress escape\nscreen");
-            Assert.Contains("toggle VibrationToggle \"Вибрация геймпада\" off", screen);
+            Assert.Contains(vibrationOff, screen);
             Assert.EndsWith("> button PlayButton \"Играть\"\n  button SettingsButton \"Настройки\"\n  button QuitButton \"Выход\"\nworld: MainMenu\n", screen);
             Play.Run("click Выход");
             Assert.True(Application.QuitRequested);
@@ -62,8 +73,8 @@
             // A fresh start on the same prefs file must find both changed settings.
             Play.Start(prefs: prefs);
             screen = Play.Run("wait 10\nclick Настройки\nscreen");
-            Assert.Contains("slider MusicSlider \"Музыка\" 0.4", screen);
-            Assert.Contains("toggle VibrationToggle \"Вибрация геймпада\" off", screen);
+            Assert.Contains(musicAt40, screen);
+            Assert.Contains(vibrationOff, screen);
         }
 
         [Fact]
